Only the pan values of a spherical calibration can be handed over together. The mirror geometry, the ray geometry and the marker angles have to be written into public fields one at a time, and a forgotten one goes to the deflector as zero or null without any sign. Let callers supply each of these groups, and AX, in a single step. Marker angles supplied this way must not change when the caller later reuses its array. The mirror-inversion flag should also be readable like the other values. Direct field assignment and what is forwarded must stay as they are.

The class is a holder for calibration values. Ten doubles sit in one declaration, followed by the encoder coefficient, the two inversion flags and the marker angle array, all as public fields. The pan values have SetPanData, which takes the coefficient and both flags together. Nothing comparable exists for the other values, so whoever fills a calibration writes the mirror and ray fields directly, one statement each.

The weakness is that an omission leaves no trace. A double that nobody assigns is 0 and an array that nobody assigns is null, and PushInformation hands both on as they are. Suppose a caller sets m_MirrorAxisAngle to 0.5, m_MirrorAxisShift to 1.25, m_MirrorAngle to 45 and m_MirrorPos to 100, and forgets m_MirrorPrec. Under the present lines irs.SetMirror gets 0.5, 1.25, 45, 100, then the four ray values, then 0 as the precision. The compiler has no way to object, and the receiver cannot tell a forgotten 0 from an intended one.

A method with one parameter per value closes that gap for the group it covers. With SetMirrorData the same caller has to pass five arguments, because four do not compile. Passing 0.5, 1.25, 45, 100 and 0.01 stores exactly those, and PushInformation then sends 0.01 in the last position of SetMirror. SetRayData does the same for the two directions and the two shifts. Nothing forces a caller to call every group, so a whole group can still be left out, but a group that is supplied is supplied completely.

I consider a single constructor with every value and decide against it. It would catch a missing group as well, but it would need ten doubles in a row before the coefficient, and two swapped neighbours would compile without complaint. It also does not help someone who replaces only the ray geometry of an existing object. Groups of four or five follow the precedent of SetPanData, stay readable at the call site and can be used independently of each other.

I also consider giving the read-only properties setters. That would keep the one-value-at-a-time style that causes the problem, and it would give each value two writable public names. If some code serialises this class by its public writable members, it could start to write each value twice. Plain methods avoid that question altogether.

The field declaration gets split along the same groups: AX alone, the five mirror values, the four ray values. Names, types, visibility and the order of declaration all stay, so code that touches the fields directly compiles and behaves as before. The gain is that the declaration itself shows which values belong together, and a comment there says what happens to a value that nobody sets.

Parameter order needs some care. The deflector's SetMirror takes the precision last, after the ray shifts, whereas the field stands right after m_MirrorPos. For SetMirrorData I follow the field order, so the precision is its fifth argument, directly behind the position. Since the ray values are not part of that method, the precision is the last argument in both calls anyway, and only what stands between position and precision differs. I still want that written down at both ends, because somebody who compares the two calls will wonder about it.

In PushInformation I keep the call to SetMirror argument for argument and only break its lines by group: four mirror values, four ray values, then the precision. The comment above it currently justifies the position by where the field is declared; it should now refer to SetMirrorData too. AX still goes first, and the marker angles, the coefficient and the flags still follow SetMirror in the same sequence.

The marker angles differ from the rest because they are an array. With direct assignment the object and the caller share one instance. If a caller assigns a buffer holding 0, 90 and 180 and afterwards writes 95 into its second element, MarkerAngles returns 0, 95, 180, although nobody touched the calibration on purpose. SetMarkerAngles stores a clone, so the same sequence leaves 0, 90, 180 in the object. A caller that fills one buffer per measurement can then reuse it safely.

I limit the copying to that method. Direct assignment to m_MarkerAngles keeps sharing the array, and the MarkerAngles property keeps returning the stored array itself. Some code probably relies on either of these, and returning a fresh copy on every read would change what such code gets. A comment on the property says so, to keep anyone from assuming that the protection works in both directions. Null needs a branch of its own, since Clone cannot be called on it. Null is also the state of a new object, so passing it simply returns the marker angles to that state.

The mirror-inversion flag is the other gap. The comment on SetPanData says itself that the flag has no reader here and gets out only through PushInformation. Someone who wants to show or check a calibration has to reach for the public field, while values such as MirrorPrec and RayDirX have properties. A read-only MirrorInverted placed after the mirror properties fills that hole. The comment on SetPanData becomes false with it, so it has to say instead that both flags can be read back. The opening description of the file should mention the groups for the same reason. I add the property to the class only; whether ISphericalCorrData should offer it too is a separate decision that touches other code.

I deliberately check no ranges. The units and limits of the angles, shifts and precision are not stated in these lines, and rejecting a value that direct assignment accepts would make the two ways of filling the object disagree. The new methods store what they get, just as SetPanData does with the coefficient.

A test should use distinct numbers for all mirror and ray values, call the group methods, and let a recording deflector setter confirm each position of SetMirror, with the precision in ninth place. A second case should overwrite an element of the array after SetMarkerAngles and expect the stored angles to be unaffected, and also pass null and expect null back. A third should set the mirror flag to true and the pan flag to false through SetPanData and read true from MirrorInverted, which catches a mix-up of the two. Finally, filling one object by fields and another by groups with equal values should lead to the same recorded calls.

@@ -1,16 +1,21 @@
 /*
- * Holds the calibration values of a spherical deflector in public fields, exposes them through
- * read-only properties, and forwards them with PushInformation to a deflector setter, ending with
- * that setter's Close.
+ * Holds the calibration values of a spherical deflector in public fields, which can be filled one
+ * by one or group by group (SetAX, SetMirrorData, SetRayData, SetMarkerAngles, SetPanData).
+ * Exposes the values through read-only properties, and forwards them with PushInformation to a
+ * deflector setter, ending with that setter's Close.
  */
 using melvania.lib.Interfaces;
 using norlania.lib.math;
 
 namespace melvania.CorrLib {
     public class SphericalCorrData : ISphericalCorrData, IDeflectionData {
-        public double   m_AX, m_MirrorAxisAngle, m_MirrorAxisShift,
-                        m_MirrorAngle, m_MirrorPos, m_MirrorPrec,
-                        m_RayDirX, m_RayDirY, m_RayShiftX, m_RayShiftY;
+        // Each group of values has a Set method that takes the whole group; assigning the fields
+        // directly works as well. A value that is never set stays 0, false or null, and
+        // PushInformation forwards it like that.
+        public double   m_AX;
+        public double   m_MirrorAxisAngle, m_MirrorAxisShift,
+                        m_MirrorAngle, m_MirrorPos, m_MirrorPrec;
+        public double   m_RayDirX, m_RayDirY, m_RayShiftX, m_RayShiftY;
         public double   m_PanEncoderCoeff;
         public bool     m_PanInverted, m_MirrorInverted;
         public int      []m_MarkerAngles;
@@ -23,8 +28,51 @@
         }
 
         /// <summary>
-        /// The mirror-inversion flag has no reader of its own here and reaches other code only
-        /// through PushInformation.
+        /// Sets AX, the first value that PushInformation forwards.
+        /// </summary>
+        public void SetAX(double _AX) {
+            this.m_AX = _AX;
+        }
+
+        /// <summary>
+        /// Sets the whole mirror geometry. The precision directly follows the position, as in the
+        /// field declaration; the ray values are set separately with SetRayData.
+        /// </summary>
+        public void SetMirrorData(double _MirrorAxisAngle, double _MirrorAxisShift,
+                        double _MirrorAngle, double _MirrorPos, double _MirrorPrec) {
+            this.m_MirrorAxisAngle = _MirrorAxisAngle;
+            this.m_MirrorAxisShift = _MirrorAxisShift;
+            this.m_MirrorAngle = _MirrorAngle;
+            this.m_MirrorPos = _MirrorPos;
+            this.m_MirrorPrec = _MirrorPrec;
+        }
+
+        /// <summary>
+        /// Sets the whole ray geometry: both directions first, then both shifts.
+        /// </summary>
+        public void SetRayData(double _RayDirX, double _RayDirY,
+                        double _RayShiftX, double _RayShiftY) {
+            this.m_RayDirX = _RayDirX;
+            this.m_RayDirY = _RayDirY;
+            this.m_RayShiftX = _RayShiftX;
+            this.m_RayShiftY = _RayShiftY;
+        }
+
+        /// <summary>
+        /// Stores a copy of the given angles, so that the caller may reuse its array afterwards.
+        /// Null removes the marker angles.
+        /// </summary>
+        public void SetMarkerAngles(int []_MarkerAngles) {
+            if (_MarkerAngles == null) {
+                this.m_MarkerAngles = null;
+                return;
+            }
+            this.m_MarkerAngles = (int[])_MarkerAngles.Clone();
+        }
+
+        /// <summary>
+        /// Sets the encoder coefficient and both inversion flags. The flags can be read back
+        /// through PanInverted and MirrorInverted.
         /// </summary>
         public void SetPanData(double _PanEncoderCoeff, bool _PanInverted, bool _MirrorInverted) {
             this.m_PanEncoderCoeff = _PanEncoderCoeff;
@@ -83,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// The mirror-inversion flag; it is set together with the pan values in SetPanData.
+        /// </summary>
+        public bool MirrorInverted {
+            get {
+                return m_MirrorInverted;
+            }
+        }
+
         public double RayDirX {
             get {
                 return m_RayDirX;
@@ -119,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored array itself; only SetMarkerAngles makes a copy.
+        /// </summary>
         public int[] MarkerAngles {
             get {
                 return m_MarkerAngles;
@@ -131,11 +191,12 @@
         /// </summary>
         public void PushInformation(ISphericalRayDeflectorSetter irs) {
             irs.SetAX (m_AX);
-            // SetMirror takes the precision last, after the ray shifts, although the field is
-            // declared among the mirror values.
-            irs.SetMirror(m_MirrorAxisAngle, m_MirrorAxisShift,
-                        m_MirrorAngle, m_MirrorPos, m_RayDirX, m_RayDirY,
-                        m_RayShiftX, m_RayShiftY, m_MirrorPrec);
+            // SetMirror takes the mirror values, the ray values and then the precision, although
+            // the precision is declared among the mirror values and SetMirrorData takes it
+            // directly after the position.
+            irs.SetMirror(m_MirrorAxisAngle, m_MirrorAxisShift, m_MirrorAngle, m_MirrorPos,
+                        m_RayDirX, m_RayDirY, m_RayShiftX, m_RayShiftY,
+                        m_MirrorPrec);
             irs.SetMarkerAngles(m_MarkerAngles);
             irs.SetEncoderCoeff(this.m_PanEncoderCoeff);
             irs.SetPanInverted(this.m_PanInverted, this.m_MirrorInverted);
